The export progress dialog trusts the step counts it is given, and a wrong count can break the export it reports on. A step in a section announced with zero steps fails with a division by zero. Steps beyond the announced number push the bar into the next section's share or past its maximum, which throws. Very large counts overflow. A section with nothing to do should show as complete at once, extra steps should hold at the section's end, and a negative count should be treated as zero. Accurate, ordinary counts must display as they do now.

The dialog is only a display, yet its arithmetic can stop the work it describes. ProgressPerformStep increments the section's counter, scales it by the section's share of the bar, divides by sectionMaxValue and assigns the result to progressBar.Value. Nothing on that path questions the announced count. The comment above it admits as much by saying that maxValue must be positive, but SetSection passes whatever it gets to the dialog, and SetProgressSection stores it unchanged.

That matters because the update runs through Invoke. An exception raised in a delegate invoked this way comes back to the calling thread, and here the calling thread is the one doing the export. So a bad count does not merely spoil a label. It surfaces out of PerformStep in the middle of the real work, where it looks like an export failure.

The counts come from the callers: the first two sections are given sizes worked out in the export code, and the third is given the sum of two numbers. Some of the steps are made elsewhere, by code that ignores the result of PerformStep. With counting and stepping that far apart, an empty section or a small mismatch is quite plausible, though I would still have to check whether any present input really produces one.

Take a section announced with zero steps. If section 1 starts with a maximum of 0 and one step arrives, the present lines compute 1 * 800 / 0 and throw DivideByZeroException. If no step arrives, nothing throws, but the new message appears beside the old bar position and the old step text, because both are refreshed only by a step. Neither outcome describes an empty section well.

Now take an overrun. Section 3 with a maximum of 40 and a forty-first step gives 41 * 100 / 40 + 900, which is 1002. The bar's range ends at 1000, so the progress bar rejects the assignment with an argument exception. In section 2, step 45 of 40 gives 912, which does not throw but lies inside the third section's share. When section 3 then takes its first of 40 steps, the bar goes back to 902.

I want one rule for all of these: an inaccurate count changes what is shown and nothing else. Throwing from SetSection on a bad count would report the mistake earlier, but it would still abort an export over a cosmetic number, so I reject that. Catching exceptions around the Invoke calls would hide unrelated faults and leave the dialog in a half-updated state. Making the numbers valid before they reach the controls is the narrower remedy.

For overruns I stop the counter at the announced maximum. A step increments sectionCurrentValue only while it is below sectionMaxValue, so the forty-first step in section 3 leaves the step text at 40 of 40 and the bar at 1000. The forty-fifth step in section 2 holds at 900, and the next section moves forward from there to 902. The alternative is to raise the maximum along with the counter, but then the announced total would shift under the user, which seems worse than a short pause at a full section.

For an empty section I treat the work as already done. The position calculation returns the end of the section's share when the maximum is zero, before any division takes place. SetProgressSection also refreshes the display immediately in that case, because there may be no step to trigger it. Section 1 announced with 0 therefore puts the bar at 800 at once, with zero as both numbers in the step text, and a stray step afterwards leaves it there.

A negative maximum has no sensible meaning of its own, and today it would produce a negative position at the first step of section 1 once the division yields anything below zero. I turn it into zero where SetProgressSection stores it, so it follows the same route as an empty section. Doing it at the point of storage means the counter check, the position calculation and the immediate refresh all see the same cleaned value.

The multiplication needs care too. With a maximum of 3,000,000 in section 1, step 2,684,355 times 800 is 2,147,484,000, just beyond the int range. In the usual unchecked arithmetic it wraps, the quotient becomes -715, and the bar rejects it. Doing the product in long gives 715, and casting back to int is safe because the counter never exceeds the maximum. Such a section is probably rare, but the wider product costs nothing.

To keep this in one place I separate the position calculation from the display. A small static function takes the section, the step and the maximum and returns a position, and one method applies it to the bar and the step text. Both a normal step and the start of an empty section use that method. The section ends of 800, 900 and 1000 become named constants, because each boundary now serves as one section's end and, for the first two, as the next one's start.

Ordinary input has to come out the same. Step 10 of 40 in section 1 is still 10 * 800 / 40, so 200, and step 3 of 5 in section 2 is still 860. The division truncates as before, and the section's start is added afterwards as before. Starting a section with a positive count still leaves the bar and the step text alone until its first step; I do not want to alter that here.

A section number outside 1 to 3 still maps to 0, as it does when the present switch finds no match, although announcing one with no steps now moves the bar there straight away. A step made before any section is announced would read zero of zero instead of one of zero. The callers announce sections 1, 2 and 3, so neither case should arise in practice. Cancelling is untouched: the test of the event still comes before the step, and the third section still disables the button.

A test should pin the positions at the edges: the first and last step of each section, one step too many, a zero maximum with and without a step, a negative maximum, and the large count above. The ordinary examples of 200 and 860 belong beside them, so that the handling of bad counts cannot quietly shift the normal scale. The comments also need to say that counts may be inaccurate, since the present requirement of a positive maximum will no longer hold.

@@ -23,6 +23,12 @@
         private int sectionMaxValue;
         private int sectionCurrentValue;
         private bool trueClose = false;
+
+        // Bar positions at which the sections end. Each section starts where the one before it
+        // ends, and the first one starts at 0.
+        private const int FirstSectionEnd = 800;
+        private const int SecondSectionEnd = 900;
+        private const int ThirdSectionEnd = 1000;
 
         private static Thread progressThread = null;
         private static ExportProgressDialog progressDialog = null;
@@ -116,6 +122,11 @@
             mainThreadBlockEvent.Reset();
         }
 
+        /// <summary>
+        /// Starts a section that is expected to take maxValue steps. The count may be inaccurate: a
+        /// section with no steps is shown as complete at once, a negative count is treated as zero,
+        /// and steps beyond the count leave the dialog at the end of the section.
+        /// </summary>
         public static void SetSection(int section, int maxValue) {
             object[] args = {section, maxValue};
             progressDialog.Invoke(new SetSectionInvoker(progressDialog.SetProgressSection), args);
@@ -130,6 +141,8 @@
             if (progressDialog.cancelButton.Enabled)
                 if (mainThreadBlockEvent.WaitOne(0))
                     return true;
+            // An exception on the dialog thread would come back through Invoke and abort the export,
+            // so the dialog has to accept more steps than SetSection announced.
             progressDialog.Invoke(new MethodInvoker(progressDialog.ProgressPerformStep));
             return false;
         }
@@ -160,35 +173,60 @@
         }
 
         /// <summary>
-        /// Maps the step count of the current section onto the bar's 0 to 1000 range: section 1
-        /// fills 0 to 800, section 2 fills 800 to 900, and section 3 fills 900 to 1000. For
-        /// example, step 10 of 40 in section 1 gives 10 * 800 / 40 = 200, and step 3 of 5 in
-        /// section 2 gives 3 * 100 / 5 + 800 = 860. Any other section number leaves the bar at 0,
-        /// and maxValue must be positive.
+        /// Counts one step of the current section and shows it. Steps beyond the announced count
+        /// are not counted, so the section stays at its end until the next one starts.
         /// </summary>
         private void ProgressPerformStep() {
-            int value;
-            sectionCurrentValue++;
-            value = 0;
-            switch (currentSection) {
+            if (sectionCurrentValue < sectionMaxValue)
+                sectionCurrentValue++;
+            ShowSectionProgress();
+        }
+
+        /// <summary>
+        /// Maps a step count onto the bar's 0 to 1000 range: section 1 fills 0 to 800, section 2
+        /// fills 800 to 900, and section 3 fills 900 to 1000. For example, step 10 of 40 in
+        /// section 1 gives 10 * 800 / 40 = 200, and step 3 of 5 in section 2 gives
+        /// 3 * 100 / 5 + 800 = 860. A section without steps counts as complete and gives its end.
+        /// Any other section number gives 0. The step must lie between 0 and maxValue.
+        /// </summary>
+        private static int GetProgressValue(int section, int step, int maxValue) {
+            int start;
+            int end;
+            switch (section) {
             case 1:
-                value = sectionCurrentValue * 800 / sectionMaxValue;
+                start = 0;
+                end = FirstSectionEnd;
                 break;
             case 2:
-                value = sectionCurrentValue * 100 / sectionMaxValue + 800;
+                start = FirstSectionEnd;
+                end = SecondSectionEnd;
                 break;
             case 3:
-                value = sectionCurrentValue * 100 / sectionMaxValue + 900;
-                break;
-            }
-            progressBar.Value = value;
+                start = SecondSectionEnd;
+                end = ThirdSectionEnd;
+                break;
+            default:
+                return 0;
+            }
+            if (maxValue <= 0)
+                return end;
+            // The product can exceed the int range for large counts, the quotient cannot.
+            return (int)((long)step * (end - start) / maxValue) + start;
+        }
+
+        /// <summary>
+        /// Shows the current section's step count on the bar and in the label.
+        /// </summary>
+        private void ShowSectionProgress() {
+            progressBar.Value = GetProgressValue(currentSection, sectionCurrentValue, sectionMaxValue);
             progressLabel.Text = String.Format(LanguageText.ExportProgressDialog.Text01, sectionCurrentValue, sectionMaxValue);
             this.Update();
         }
 
         private void SetProgressSection(int section, int maxValue) {
             currentSection = section;
-            sectionMaxValue = maxValue;
+            // A negative count is taken as zero, that is, as a section without steps.
+            sectionMaxValue = Math.Max(maxValue, 0);
             sectionCurrentValue = 0;
             switch (section) {
             case 1:
@@ -204,6 +242,10 @@
                 cancelButton.Enabled = false;
                 break;
             }
+            // No step may ever come to refresh the bar and the label of an empty section, so it is
+            // shown as complete right away.
+            if (sectionMaxValue == 0)
+                ShowSectionProgress();
             this.Update();
         }
 
